CanIStart is meant to hold the next tutorial step while saves are unanswered, but it opens too early. When two saves overlap, the first reply opens it, and advancing past a non-checkpoint step opens it whatever is outstanding. It should be true only once the tutorial data has loaded and every save has been answered.

Add with saveServer also writes the whole store even before the stored data has arrived, which wipes saved values. Such a save should wait for the load and then include both sets of values; OnDestroy before that discards it. Tags and stored format stay unchanged.

CanIStart is a single bool that several methods write to. Save and Add set it to false before they send a request, CheckPoint sets it to true when it moves to the next step, and both response handlers set it to true once isLoaded holds. Nothing records how many requests are outstanding, so the flag reflects whichever method touched it last rather than the state of the server conversation.

The plainest failure is in CheckPoint. Suppose a step calls Add("a", "x", true) and then finishes, and it is not a checkpoint step. Add sets CanIStart to false and sends the data. CheckPoint then sets it to true straight away, and since prevTut.isCheckPoint is false, nothing closes it again. The next step may start while the data save is still on its way, which is exactly what the comment in Add says must not happen.

The second failure needs a checkpoint step. Add sends a TutorialData save and CheckPoint then sends a TutorialID save, so two replies are due. ResSetDataPacket sets CanIStart to true on either tag as long as the data has loaded, so the first reply opens the gate while the second save is unanswered. A late load reply does the same: the tail of ResGetDataPacket sets the flag whenever isLoaded is true, with no regard for saves.

There is a worse problem in the same path. Add serialises the entire dataDic, not just the new value, and it never asks whether the stored data has arrived. If the server holds "a:y,;" and Add("a", "x", true) runs before the load reply, the request carries "a:x,;" and y is gone from the server. The local store probably picks up y when the reply is parsed, but the server only gets it back if some later save happens to run.

I want the gate to be derived rather than assigned. CanIStart becomes isLoaded combined with a zero count of unanswered saves. With no setter left, no method can open it by accident, and the assignments in Init, OnDestroy, CheckPoint, Save, Add and the two handlers all disappear. The property keeps its name and type and its setter was private, so outside readers still compile.

For the count I use one total rather than one counter per tag. ResSetDataPacket learns the tag from the request attached to the reply, and I do not know whether SetDataReq.Instance() hands out a fresh object each time. If it reuses one, two overlapping saves could both come back reading as the later tag, and a per-tag counter for the earlier one would never reach zero. A total only needs the tag to say that the reply belongs to the tutorial.

I also consider sending one save at a time and queueing the rest. That would order the writes strictly, but it delays progress that is sent at once today, and a lost reply would block every later save as well as the gate. Counting leaves the ID save as immediate as it is now, and the same goes for a data save made after loading. Only the data save made too early has to wait, because sending it is what does the damage.

That early save is held as a flag, not as a prepared string. When the data reply sets isLoaded, the handler checks the flag, clears it and sends the store as it stands then. In the example above, the request after the load carries "a:x,y,;" if the parsed values are appended behind the local one, so both survive. Several early calls collapse into a single request, which is enough because each one would have written the whole store anyway.

The ID save does not wait for the load. It writes one value and cannot erase a collection, and holding it would put progress at risk if the data never loads. It still counts towards the gate, so a save sent before loading keeps CanIStart false until its own reply comes, even if the data arrives first. ReqSaveID now takes the ID it is given, rather than relying on the current ID being the same value.

Both kinds of save go through one sender, so no request can leave without being counted. The count goes up before Network.Proxy.Send, matching the present order where the flag is cleared first. If a reply were ever delivered during the send, it would then find a count to settle instead of leaving one behind. The format code moves out of Add into its own method because Add and the load handler both need it; the text it builds is the same, with each value followed by a comma and each key's entry closed by a semicolon.

OnDestroy needs care. It sets isLoaded to false, which closes the gate by itself, and I also reset the count and drop the held save. Keeping the count would let a reply that never comes block the next session. The cost is that a reply from before the reset may arrive later, so the handler only decrements above zero. Such a straggler could in principle settle a newer save too early, but that needs it to outlast a full reload, and I prefer that to a gate that stays shut. The held save is dropped because sending it without the stored values would bring the wipe back.

Some consequences deserve stating. CheckPoint no longer opens the gate before the data has loaded. A save whose reply is lost keeps the gate closed until OnDestroy, where today another reply or a non-checkpoint advance would open it. This assumes one reply per SetDataReq, including failed ones, which is probably so but should be checked against the network layer. A data save asked for early also stays unsent for as long as no load succeeds.

CheckPoint gets shorter along the way. In the branch where a next step exists, curID has just been set to that step's ID, so the saveID variable and its inner null test always arrive at the same value. Saving and logging curID directly gives the same request and the same message. The callers I know of are not touched by this: TutorialManager asks CompareToID about an event's ID, and StartFirtsStage sets DontIngameOver.

Tests should pin the ordering. After loading, one data save followed by a non-checkpoint advance must leave CanIStart false until the reply. A data save and an ID save together must need both replies, in either order. An Add with saveServer before the load must send nothing, then send exactly one request holding the stored and local values once the data reply is handled, with CanIStart false until that request is answered. A save reply arriving after OnDestroy must leave the count at zero, so that the next save still closes the gate.

@@ -25,7 +25,10 @@
         public bool IsFinish { get { return isFinished; } }
         public bool IsLoaded { get { return isLoaded; } }
         public Content.Instance.Vehicle AccountVehicle { get; set; }
-        public bool CanIStart { get; private set; }
+        /// <summary>
+        /// True once the stored data has loaded and no save request awaits its reply.
+        /// </summary>
+        public bool CanIStart { get { return isLoaded && 0 == pendingSaveCount; } }
         /// <summary>
         /// Set while the tutorial race runs; while it is set, TutorialReceiver answers RunOutFuel
         /// with PlayerPassCheckPoint.
@@ -42,6 +45,15 @@
         /// </summary>
         public bool isProcessing = false;
 
+        /// <summary>
+        /// Save requests, of the ID or of the data, that were sent and are not answered yet.
+        /// </summary>
+        private int pendingSaveCount = 0;
+        /// <summary>
+        /// Set when Add asks for a server save before the data reply; that reply then sends it.
+        /// </summary>
+        private bool isDataSaveHeld = false;
+
 
         /// <summary>
         /// Each key maps to the values added for it, in order, and duplicates are kept.
@@ -61,9 +73,9 @@
             }
 
             // simply instance 초기화
+            // CanIStart is already false here, since the data has not loaded.
             curID = string.Empty;
             curTutorial = null;
-            CanIStart = false;
 
             // prefab load
             LoadTutorialPrefab();
@@ -76,8 +88,11 @@
             // 시퀀스 종료
             curID = string.Empty;
             curTutorial = null;
-            CanIStart = false;
             isLoaded = false;
+            // A reply that never comes must not block the next session, and a held save is dropped
+            // because without the stored values it would overwrite them.
+            pendingSaveCount = 0;
+            isDataSaveHeld = false;
             isFinished = false;
             isProcessing = false;
 
@@ -105,15 +120,11 @@
             else {
                 curTutorial = prevTut.next;
                 curID = curTutorial.ID;
-                CanIStart = true;
+                // Advancing does not open CanIStart by itself: a data save sent during the previous
+                // step may still await its reply.
                 if (prevTut.isCheckPoint) {
-                    string saveID = curID;
-                    if (prevTut.next != null)
-                        saveID = prevTut.next.ID;
-
-                    Save(saveID);
-
-                    Dev.Log.Warning("Local&Server SaveID : " + saveID);
+                    Save(curID);
+                    Dev.Log.Warning("Local&Server SaveID : " + curID);
                 }
             }
         }
@@ -138,11 +149,8 @@
             }
 
             // CanIStart stays false until ResSetDataPacket sees the reply, so the next step waits
-            // for the save. The request sends the current ID, which CheckPoint has already set to
-            // the same value.
-            CanIStart = false;
-
-            ReqSaveID();
+            // for the save.
+            ReqSaveID(ID);
         }
         // 기존에 값이 있으면 추가, 없으면 새로운 id와 함께 저장 
         public void Add(string key, string data, bool saveServer) {
@@ -154,24 +162,15 @@
             valueList.Add(data);
 
             if (saveServer) {
-                // The whole store is written, not just the new value; for example, a: [x, y] and
-                // b: [z] become "a:x,y,;b:z,;".
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, List<string>> p in dataDic) {
-                    StringBuilder sb2 = new StringBuilder();
-                    foreach (string val in p.Value) {
-                        sb2.AppendFormat("{0},", val);
-                    }
-                    sb.AppendFormat("{0}:{1};", p.Key, sb2);
-                }
-
-                // Clearing CanIStart here also holds the next tutorial step until this save is
-                // answered.
-                CanIStart = false;
-
-
-                ReqSaveData(sb.ToString());
-                Dev.Log.Warning("TutorialData Server Save... Current Tutorial : " + curID);
+                // A save writes the whole store. Before the data reply the store lacks the values
+                // kept on the server, so the save is held until they have been merged in.
+                if (!isLoaded) {
+                    isDataSaveHeld = true;
+                    return;
+                }
+
+                // This also holds the next tutorial step until the save is answered.
+                ReqSaveData();
             }
         }
 
@@ -201,11 +200,8 @@
             Network.Proxy.Send(getDataReq, false);
         }
 
-        private void ReqSaveID() {
-            SetDataReq setDataReq = SetDataReq.Instance();
-            setDataReq.datatag = "TutorialID";
-            setDataReq.datavalue = ID;
-            Network.Proxy.Send(setDataReq, false);
+        private void ReqSaveID(string id) {
+            SendSave("TutorialID", id);
         }
 
         private void ReqLoadData() {
@@ -214,11 +210,38 @@
             Network.Proxy.Send(getDataReq, false);
         }
 
-        private void ReqSaveData(string data) {
+        private void ReqSaveData() {
+            SendSave("TutorialData", SerializeData());
+            Dev.Log.Warning("TutorialData Server Save... Current Tutorial : " + curID);
+        }
+
+        /// <summary>
+        /// Every save goes out through here, so that each one is counted until its reply arrives.
+        /// </summary>
+        private void SendSave(string datatag, string datavalue) {
+            // Counted before sending, so that CanIStart is already false when the request leaves.
+            ++pendingSaveCount;
+
             SetDataReq setDataReq = SetDataReq.Instance();
-            setDataReq.datatag = "TutorialData";
-            setDataReq.datavalue = data;
+            setDataReq.datatag = datatag;
+            setDataReq.datavalue = datavalue;
             Network.Proxy.Send(setDataReq, false);
+        }
+
+        /// <summary>
+        /// Writes the whole store as one string; for example, a: [x, y] and b: [z] become
+        /// "a:x,y,;b:z,;".
+        /// </summary>
+        private string SerializeData() {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> p in dataDic) {
+                StringBuilder sb2 = new StringBuilder();
+                foreach (string val in p.Value) {
+                    sb2.AppendFormat("{0},", val);
+                }
+                sb.AppendFormat("{0}:{1};", p.Key, sb2);
+            }
+            return sb.ToString();
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -254,24 +277,28 @@
                     }
                 }
 
-                // Only the data reply sets isLoaded, so the ID reply opens CanIStart only if the
-                // data has already arrived.
+                // Only the data reply sets isLoaded; the ID reply has no effect on CanIStart.
                 isLoaded = true;
-            }
-
-            if (isLoaded) {
-                CanIStart = true;
+
+                // The store now has the server's values as well as the local ones, so a save that
+                // Add held back can go out without losing any.
+                if (isDataSaveHeld) {
+                    isDataSaveHeld = false;
+                    ReqSaveData();
+                }
             }
         }
 
         private void ResSetDataPacket(SetDataRes packet) {
             SetDataReq req = packet.trigger as SetDataReq;
-            // Either save reply reopens CanIStart, but only after the data has loaded.
-            if (req.datatag.CompareTo("TutorialID") == 0 && isLoaded) {
-                CanIStart = true;
-            }
-            else if (req.datatag.CompareTo("TutorialData") == 0 && isLoaded) {
-                CanIStart = true;
+            // Replies to saves with other tags do not concern the tutorial.
+            if (req.datatag.CompareTo("TutorialID") != 0 && req.datatag.CompareTo("TutorialData") != 0) {
+                return;
+            }
+
+            // The count can already be zero when the save was sent before OnDestroy reset it.
+            if (0 < pendingSaveCount) {
+                --pendingSaveCount;
             }
         }
 
